When a background tile scrolls off the bottom and wraps, it gets a new sprite, but only ever one of the two sprites that the first two tiles start with. Designers want to add more background variants in the inspector so that the scrolling backdrop repeats less.

Each time a tile drops below -19.17 in `slide`, it moves up by 57.51 and takes a sprite from `randomType`. That method flips a coin with `Random.Range(0, 2)`. A 1 returns `type1` and a 0 returns `type2`. Those are the sprites captured from `Bg1` and `Bg2` in `Start`. No other sprite can ever come from a wrap, not even whatever `Bg3` was authored with. Adding a third look means editing code.

I want an optional public `Sprite[]` field that widens the pool while keeping the two captured sprites in it. I could replace `type1`/`type2` with a single array. That would change what happens for every existing scene. The background object in the example scenes is set up through `AddComponent<BgController>()` with nothing assigned, so it has to behave as it does now. With an empty or null array, the pick stays `Random.Range(0, 2)`, and 1 still maps to `type1` and 0 to `type2`. The odds and the mapping are therefore exactly as they are today.

With extras, the range grows to `2 + extraTypes.Length`. The upper bound is exclusive for ints, so every index is reachable. Picks of 2 and above index into the array at `pick - 2`. For example, with two extras the call is `Random.Range(0, 4)`. A pick of 3 returns `extraTypes[1]`, a pick of 1 still returns `type1`, and each of the four sprites comes up a quarter of the time. Under the present lines the same setup would still only yield `type1` or `type2`, half the time each. An inspector slot that is left empty holds null, which would blank the tile. In that case I fall back to `type2` instead of assigning null. The null check on the array itself covers components added at runtime before any serialization.

Nothing else needs to change. `slide` already assigns whatever `randomType` returns. A test should check that with no extras only `type1` and `type2` come back. It should also check that with extras every returned sprite is one of the captured two or a non-null array entry.

@@ -8,6 +8,8 @@
     Vector3 pos2 = new Vector3(4, 0, 0);
     public float speed1 = 1;
     Sprite type1, type2;
+    // Optional extra sprites mixed into the random pick when a tile wraps; type1 and type2 are always included.
+    public Sprite[] extraTypes;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,13 +50,20 @@
     }
     Sprite randomType()
     {
-        if (Random.Range(0, 2) == 1)
+        int extra = extraTypes != null ? extraTypes.Length : 0;
+        int pick = Random.Range(0, 2 + extra);
+        if (pick == 1)
         {
             return type1;
         }
+        else if (pick == 0)
+        {
+            return type2;
+        }
         else
         {
-            return type2;
+            Sprite s = extraTypes[pick - 2];
+            return s != null ? s : type2;
         }
     }
     void slide(GameObject bg,float gameSpeed)
